A subsystem preview is built for the subsystem records of one accounting document, but its article list returns every document article linked to the record, whichever document each article belongs to. When a record is posted in more than one document, the preview mixes in articles from the others, and nothing on it says which document is meant.

Callers should be able to state the document when they create a preview, or afterwards, and then get only that document's articles in the existing order. Previews created without a document must keep returning everything, as they do today.

The getter of lstDocumentArticle collects articles into lst and ends with a plain return lst, and its comment says that the list holds whatever the branch collected. Its summary describes the walk: header, article rows, relation rows, then the one tblDocumentArticle each relation row points to. Only the record determines the result. The document being previewed has no part in it, because the preview has no place to keep one: the constructor ends with Date, Number and Index.

That matters because of how previews come into being. The document code builds them from GetSubsystemsById(document.ID), so at that moment the caller knows exactly which document it is working for, and the six constructor arguments give it no way to pass that on. A record has a collection of relation rows, and probably nothing stops two of those rows from pointing at articles in different documents. When that happens, a preview made for one document also lists articles of the other.

What I want is an optional scope on the preview: a nullable DocumentId, set through a longer constructor or directly as a property. Null means no scope, so the state that every existing preview has is also the one that keeps today's result. I use null and not Guid.Empty for this, because an empty Guid is still a value, and treating it as "everything" would hide a caller that passes an uninitialised id.

I add a second constructor and leave the six-argument one alone, although an optional parameter on the existing one would be shorter. An optional parameter changes the signature that already compiled assemblies bind to, and this class is used from the UI project as well as the business layer. The longer constructor chains to the shorter one, so the six common values are still copied in a single place and only DocumentId is assigned on top. Existing calls with six arguments resolve to the same constructor as before.

The filter belongs at the end of the getter, after the switch. The alternative is to put a condition into each branch's own query, but the summary already says that the branches differ in shape, with some reading relation rows straight from the header. A condition per branch would have to be repeated in every one of them, and the next subsystem type added could easily miss it. One filter over lst treats all types alike. The cost is that articles of other documents are still fetched before being dropped, which seems acceptable for the rows of a single record.

Take a record whose relation rows lead to three articles, the first and third with DocumentID A and the second with DocumentID B. Today the getter returns all three in that order, whichever document the preview was made for. With DocumentId set to A it returns the first and the third, in that order, since Where keeps the sequence. With B it returns only the second. With DocumentId left null it reaches return lst and gives the same three as now.

Empty and missing values need a decision too. The warehouse transfer types collect nothing, and filtering an empty list gives another empty list, so the promise that the property is never null still holds. A document that has none of the record's articles also gives an empty list and no exception. If a relation row has no article, a null entry could sit in lst; an unscoped preview keeps it as it does now, while a scoped one leaves it out, because a null entry cannot belong to the requested document. The test for null comes before DocumentID is read, so such an entry does not break the filter.

The comparison is between tblDocumentArticle.DocumentID and a Guid?. The delete code already reads DocumentID from the first entry of this list, so the member exists, and it is probably a Guid like the other keys; that still has to be checked against the model. The lifted comparison works whether the column is nullable or not. That same delete code calls First() on the list, so whoever later gives a document to the previews it uses has to allow for an empty result. Nothing changes for it while its previews carry no document.

A few comments stop being accurate and need attention with this. The file header speaks of one constructor and describes the list without any scope, the summary of lstDocumentArticle gives the unfiltered result only, and the comment before the return claims that the list is whatever the branch collected. I want each to say when the document restricts the result. The summary of ToString still describes type text, Index and Number, which stays right, as the document is not part of that text.

A test should pin down the three-article record above: all three in order without a document, two with A, one with B, and none with an unrelated id. It should also set DocumentId after construction and then put it back to null, to show that each read uses the current value, and check that passing null to the longer constructor matches the shorter one. A transfer type with a document set should return an empty list, not null.

@@ -1,10 +1,11 @@
 /*
  * Holds one subsystem record shown in a document preview and gathers the accounting document
- * articles linked to that record. The constructor fills plain properties. SubSystemType and its
+ * articles linked to that record. The constructors fill plain properties. SubSystemType and its
  * display text are derived from the stored integer each time they are read. lstDocumentArticle
  * switches on that type, looks up the header record by SubSystemId through that subsystem's class,
- * and follows its navigation collections down to tblDocumentArticle rows. Nothing is cached, so
- * each read of the list runs its lookups again.
+ * and follows its navigation collections down to tblDocumentArticle rows. When DocumentId is set,
+ * only the rows of that document are returned. Nothing is cached, so each read of the list runs
+ * its lookups again.
  */
 using BLL.LINQ;
 using System;
@@ -32,6 +33,16 @@
             Index = _index;
         }
         /// <summary>
+        /// Builds the same preview and ties it to one accounting document, so lstDocumentArticle
+        /// returns only the articles of that document. A null _documentId gives the same preview
+        /// as the shorter constructor.
+        /// </summary>
+        public DocumentSubSystemPreview(Guid _SubSystemId, int _SubSystemTypeId, string _description, string _date, string _number, int _index, Guid? _documentId)
+            : this(_SubSystemId, _SubSystemTypeId, _description, _date, _number, _index)
+        {
+            DocumentId = _documentId;
+        }
+        /// <summary>
         /// Key of the header record in the subsystem named by SubSystemTypeId. Nearly every branch
         /// of lstDocumentArticle compares it with the header's ID, and Bill compares it with Id.
         /// </summary>
@@ -53,6 +64,12 @@
         /// text and the number.
         /// </summary>
         public int Index { get; set; }
+        /// <summary>
+        /// Key of the accounting document this preview is shown for, or null when the preview is
+        /// not tied to one. It restricts lstDocumentArticle and has no part in finding the
+        /// subsystem record. Guid.Empty is treated as an ordinary key, not as "no document".
+        /// </summary>
+        public Guid? DocumentId { get; set; }
         /// <summary>
         /// Plain cast of SubSystemTypeId to the enum, done on every read. An integer with no named
         /// member still casts, and lstDocumentArticle then falls through its switch and returns an
@@ -76,7 +93,8 @@
         /// tblDocumentArticle each relation row points to. For example, a header with two article
         /// rows, where the first has two relation rows and the second has one, yields three entries
         /// in that order. Some branches skip the article level and read relation rows straight from
-        /// the header.
+        /// the header. When DocumentId is set, entries that belong to other documents are left out
+        /// and the remaining ones keep their order.
         /// </summary>
         public List<BLL.LINQ.tblDocumentArticle> lstDocumentArticle
         {
@@ -689,10 +707,23 @@
                         break;
                 }
 
-                // The list holds whatever the branch collected. It may be empty but is never null,
-                // because it is created before the switch.
+                // The document is applied here, once for all branches, so a new case needs no
+                // filter of its own.
+                if (DocumentId.HasValue)
+                    return lst.Where(IsInDocument).ToList();
+
+                // Without a document the list holds whatever the branch collected. In both cases
+                // it may be empty but is never null.
                 return lst;
             }
+        }
+        /// <summary>
+        /// Tells whether an article belongs to the document named by DocumentId. A relation row
+        /// without an article gives a null entry, which belongs to no document.
+        /// </summary>
+        private bool IsInDocument(BLL.LINQ.tblDocumentArticle article)
+        {
+            return article != null && article.DocumentID == DocumentId;
         }
         /// <summary>
         /// Builds the type text, Index and Number joined by " - ". For example, Index 3 and Number
